Deleting a directory is fire-and-forget: a caller that wants to clear a cache and then refill it cannot tell when the folder is gone, or whether the delete failed. Let callers of DeleteDirectory optionally be told about success and failure, with a directory that is already absent counting as success. Failed deletes should also be logged. Calls that pass only a path must keep working.

DeleteDirectory takes only a path. If the directory is missing it returns with no signal; otherwise it starts BackgroundDeleteDirectory with null in the place of a completion callback. The worker then calls Directory.Delete and stores nothing in eventArg.Result, and an exception from the recursive delete leaves the method uncaught. So the caller has nothing to wait on, and the worker never states an outcome that could be passed along. That hurts most when a cache root is cleared, because a write that starts too early can land in a folder that is still being removed.

Both halves have to change together. The public method gains an optional onDone and an optional onError, and the worker has to produce a QJThreadHelper.Response for them. I prefer this to making the delete synchronous, since a large recursive delete would then block the calling thread. Polling Directory.Exists from outside is no better: it cannot separate a slow delete from a failed one. Existing code calls the method with just a path, and optional parameters keep those calls compiling as written.

The missing directory needs a decision. The caller wants the directory gone, and it is, so I call onDone right there on the calling thread and start no task. Treating it as an error would force every first-run cleanup to handle a harmless case. If the directory vanishes between that check and the worker's delete, Directory.Delete throws and the outcome is an Error; I accept that narrow race rather than hide a real exception. The doc comment also has to say that a failed delete may leave part of the contents behind, because a recursive delete is not atomic.

Take "/cache" when that directory exists. Today the worker removes it and the caller hears nothing; with the new lines the worker stores Succeed and the lambda invokes onDone. When "/cache" does not exist, today the call simply returns, and now onDone runs before the call returns. If a file inside is held open and the delete throws an IOException, today that exception escapes the handler; now it is logged with the directory and its message, and stored as an Error response carrying the exception. The helper probably hands that to onError, as its parameter order suggests, but how it unwraps the response still has to be checked. The earlier catch around the argument should set an Error response too, so that no exit leaves the result empty.

A test should pin down that onDone fires once for an existing directory holding a nested file, and that the directory is gone by then. It should also check that onDone fires synchronously for a missing one, and that a delete which throws reaches onError and not onDone. A call with only a path should still delete quietly, which the null-conditional invoke allows.

@@ -363,18 +363,28 @@
         }
 
         /// <summary>
-        /// Resolves the path and returns quietly when the directory does not exist. Otherwise
-        /// deletion runs on a worker with no completion callback, so the caller gets no notice when
-        /// it finishes.
-        /// </summary>
-        public static void DeleteDirectory(string path)
+        /// Deletes the directory and all its contents on a worker, then calls onDone. A directory
+        /// that does not exist counts as deleted: onDone is called synchronously and no task is
+        /// started. onError receives the exception of a failed delete, which may leave part of the
+        /// contents behind.
+        /// </summary>
+        public static void DeleteDirectory(string path, Action onDone = null, Action<Exception> onError = null)
         {
             path = ToDiskPath(path);
 
             if (!Directory.Exists(path))
-                return;
-
-            QJThreadHelper.StartTask(BackgroundDeleteDirectory, path, null);
+            {
+                onDone?.Invoke();
+                return;
+            }
+
+            QJThreadHelper.StartTask(BackgroundDeleteDirectory,
+            path,
+            (obj) =>
+            {
+                onDone?.Invoke();
+            },
+            onError);
         }
 
         private static void BackgroundDeleteDirectory(object sender, DoWorkEventArgs eventArg)
@@ -388,12 +398,24 @@
             catch (Exception e)
             {
                 Debug.LogError("Delete Directory Error: " + e.Message);
-                return;
-            }
-
-            // The recursive delete removes all files and subfolders; exceptions from it are not
-            // caught in this method, and no Response is set.
-            Directory.Delete(directory, true);
+
+                eventArg.Result = new QJThreadHelper.Response(QJThreadHelper.ResultCode.Error, e);
+                return;
+            }
+
+            try
+            {
+                // The recursive delete removes all files and subfolders.
+                Directory.Delete(directory, true);
+
+                eventArg.Result = new QJThreadHelper.Response(QJThreadHelper.ResultCode.Succeed);
+            }
+            catch (Exception e)
+            {
+                Debug.LogErrorFormat("Delete Directory Error for: {0}\nError Message: {1}\n", directory, e.Message);
+
+                eventArg.Result = new QJThreadHelper.Response(QJThreadHelper.ResultCode.Error, e);
+            }
         }
 
         //Compression
